The revoke and circulation tests leave gaps. Every revoke that succeeds runs on a single-request list. Nothing shows that revoking one request leaves the other requests alone, or that the request count drops by exactly one. The refused-revoke test checks status changes and circulation rows but never checks that a refused revoke stores no reason comment. It also leaves the count label unchecked. The circulation listing is only tried with history present; a request with no history is never opened. These cases should be covered so a revoke that goes wrong cannot pass unnoticed.

The first test makes one request, opens it and revokes it with a reason. It then checks three things: the grid is empty, `tslbCountReq` reads "0", and one joined query returns status 2, the comment and a single circulation row. With only one request in the list, an empty grid and a zero count cannot tell a correct revoke from one that clears the whole list. The same holds for a revoke that writes its status, comment or circulation row against the wrong request. A list of one cannot show whether the right row left and the right number remains.

To cover this I want a second success case with two requests. I create a kept request and a revoked request, open the second one and answer yes to the confirmation. The grid should then hold exactly one row and the count label should read "1". For the kept request I check three values in one query: `CI_Status` stays 1, it has zero comments in `Tbl_WorkFlowComments` and zero rows in `Tbl_CirculationWorkFlow`. With the present lines the two-request setup is never run. With the new case, a revoke that touched both requests gives an empty grid and "0" for the count, and that fails. A revoke that wrote its circulation row against the kept request would produce "1|0|1" instead of the expected "1|0|0".

Opening a request when two exist is already done in the refused-revoke test, where `Open(late)` runs after two `Db.Request()` calls, so I reuse that pattern. I copy the revoke dialog steps from the first test: check that `lbRequestNo` shows the request, type the reason, click `btnRevoke` and answer "بله". That keeps the new case equal to the first one except for the second request. I use `Assert.Single` on the rows instead of checking which row survives. Matching the surviving row against the kept request's number would assume a cell format that the file does not show.

The refused-revoke test adds up changed statuses and circulation rows and expects zero. A refused revoke could still write its reason into `Tbl_WorkFlowComments` before the "no" answer is handled, and that sum would not catch it. The file's own summary says none of the refused paths writes anything. The reason is stored in that table, as the first test shows, so I add the comment count to the sum and update the comment above it. I also check that `tslbCountReq` still reads "2". The first test shows the label follows the number of listed requests, so after three refusals it must still match the two rows the test already asserts. These are additions only; the existing row count and the status and circulation checks stay as they are.

The circulation test inserts a send and a return and checks both listed rows. Nothing opens the circulation form for a request with no history. A listing that shows stray rows from other requests, or fails on an empty result, would go unnoticed. A new case opens a fresh request, clicks `tsbtnCirculationWork`, asserts that `dgvCirculation` is empty and closes the form, the same way the existing test does. `Db.Request()` with no arguments probably creates a request at the first step with no circulation rows. The other tests depend on this: the refused-revoke test expects `Tbl_CirculationWorkFlow` to be empty.

One edge case in the empty-history test is a message box, for example a notice that no history exists. `Ui.Run` is given no expected messages there, so such a box would probably make the test fail rather than be ignored. That is the behaviour I want to lock down: an empty grid and no interruption. If the application really shows a notice, that is a separate design question.

I do not merge the two-request revoke into the first test. The first test's joined query relies on exactly one comment and one circulation row per request. A separate case keeps that query meaningful and makes each failure point at one behaviour.

Finally, the header comment describes what the file covers. It has to mention the other request that stays listed and counted, list the comment among the things a refused revoke must not write, and note the empty history case. Otherwise the summary would no longer match the tests below it.

@@ -1,9 +1,10 @@
 /*
  * Covers revoking a request and the circulation history of a request. A revoke with a reason sets
  * CI_Status to 2, stores the reason in Tbl_WorkFlowComments, writes a circulation row, and takes
- * the request off the list. A revoke is refused at step 12, refused without a reason, and undone
- * by answering no, and none of these writes anything. The circulation test writes a send and a
- * return directly and checks how each is listed.
+ * the request off the list, leaving any other request listed, counted and untouched. A revoke is
+ * refused at step 12, refused without a reason, and undone by answering no, and none of these
+ * writes a status, comment or circulation row. The circulation test writes a send and a return
+ * directly and checks how each is listed; a request with no history lists nothing.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,31 @@
         }
 
         [Fact]
+        public void RevokeLeavesTheOtherRequestListedCountedAndUntouched()
+        {
+            var kept = Db.Request();
+            var request = Db.Request();
+            Open(request);
+
+            Ui.Run(() => Ui.Click(main, "tsbtnRevoke"),
+                   form =>
+                   {
+                       Assert.Equal(request.ToString(), Ui.Find<Label>(form, "lbRequestNo").Text);
+                       Ui.Find<TextBox>(form, "txtRevokeComment").Text = "انصراف مالک";
+                       Ui.Click(form, "btnRevoke");
+                   },
+                   Ui.Message("ابطال درخواست مطمئن", "بله"));
+
+            Assert.Single(Ui.Rows(main, "dgvRequest"));
+            Assert.Equal("1", Ui.Label(main, "tslbCountReq"));
+            // The kept request keeps status 1 and gets no comment and no circulation row.
+            Assert.Equal("1|0|0", Db.Scalar(
+                "SELECT CONCAT_WS('|', r.CI_Status, (SELECT COUNT(*) FROM Tbl_WorkFlowComments c WHERE c.RequestNo = r.RequestNo)," +
+                " (SELECT COUNT(*) FROM Tbl_CirculationWorkFlow w WHERE w.RequestNo = r.RequestNo)) FROM Tbl_RequestInfo r" +
+                " WHERE r.RequestNo = @p0", kept));
+        }
+
+        [Fact]
         public void RevokeIsRefusedWhereTheStepForbidsItWithoutReasonAndOnNo()
         {
             var request = Db.Request();
@@ -64,9 +90,11 @@
                    Ui.Message("ابطال درخواست مطمئن", "خیر"));
 
             Assert.Equal(2, Ui.Rows(main, "dgvRequest").Count);
-            // The sum is zero only if no request changed status and no circulation row was
-            // written.
+            Assert.Equal("2", Ui.Label(main, "tslbCountReq"));
+            // The sum is zero only if no request changed status and no comment or circulation
+            // row was written.
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Tbl_RequestInfo WHERE CI_Status <> 1") +
+                            Db.Count("SELECT COUNT(*) FROM Tbl_WorkFlowComments") +
                             Db.Count("SELECT COUNT(*) FROM Tbl_CirculationWorkFlow"));
         }
 
@@ -98,5 +126,19 @@
                        form.Close();
                    });
         }
+
+        [Fact]
+        public void CirculationOfARequestWithoutHistoryListsNothing()
+        {
+            var request = Db.Request();
+            Open(request);
+
+            Ui.Run(() => Ui.Click(main, "tsbtnCirculationWork"),
+                   form =>
+                   {
+                       Assert.Empty(Ui.Rows(form, "dgvCirculation"));
+                       form.Close();
+                   });
+        }
     }
 }
